Greater Embolden and Nurture each spell out twice who may receive a point: once when deciding whether the end-of-turn trigger fires, and again while handing the points out. The giving sequence is also written separately for each sigil. If one copy of the rule is adjusted without its partner, a bearer could pay without helping anyone, or help cards the check never counted. Each sigil should state its reach and its stat once, and both sigils should share the rest. What players see must stay exactly as it is: targets, amounts, order, pauses and animations.

Both sigils answer the same question in two places. RespondsToTurnEnd builds a filtered list of slots and asks whether its count is above zero, and OnTurnEnd then walks the slots again with a condition of its own. In Greater Embolden that condition is a real card, not the bearer, with Attack below the bearer's. In Nurture it is a real card in an adjacent slot with Health below the bearer's. So one idea, a weaker ally within reach, is written four times.

The copies have already drifted a little in form. Both loops test the slot itself before looking at its card, while neither filter does. The Embolden conditions exclude the bearer explicitly, and the Nurture ones leave that out. None of this gives a wrong result today: a card is never weaker than itself, so the missing exclusion is harmless. Still, a reader has to work that out, and the next person to touch the rule has to find every copy and judge whether each difference is deliberate.

The agreement between check and loop matters because the bearer's payment does not depend on the loop. After the giving, the bearer loses its point once per trigger, whether or not any card passed the inner condition. The check in RespondsToTurnEnd is what makes that safe. Suppose someone tightened only the loop, so that an ally had to be two points behind. A bearer with 3 Power beside a single ally with 2 would still pass the check, give nothing, and drop to 2.

I want the rule to exist once. A common base class for the two sigils fits, because they differ in exactly two facts: which slots they reach and which stat they compare. I call it StatSharingBehaviour and let it extend AbilityBehaviour. It asks each sigil for SlotsInReach and SharedStat, and builds IsWeakerAlly on top of them. HasWeakerAlly answers the check, and GiveToWeakerAllies does the handing out, so both go through the same predicate.

A smaller option is a private helper in each class, which would cure the mismatch inside one sigil but leave the sequence of animation, mod, stat refresh and pause written twice. Another is a static helper that takes the bearer, the slots and a delegate for the stat. That works, but every call would have to pass the same three things again, and a wrong argument in one call brings the disagreement back. With overrides, a sigil states its two facts once and cannot contradict itself.

I deliberately stop short of moving the whole turn-end method into the base. The camera switch and the first pause stay in each sigil, and so does the bearer's own loss. The conditions for firing stay as well: Nurture requires Health above 1 so that its loss does not take the bearer to zero, and Embolden has no such floor. Those are decisions about the individual sigil and are not duplicated within it. Folding them in would need more hooks than the two facts that really vary.

Order inside the giving step must not move. The present loops compare each ally with the bearer's live stat as they reach it, and the bearer's negative mod comes only afterwards. I keep that by testing IsWeakerAlly slot by slot in the shared loop and not collecting the receivers up front. A snapshot would read a little more neatly, but it would fix the answer before the 0.3 second pauses, and a card that changes during one of them could then be treated differently from today.

The Embolden example from the existing comment shows the equivalence. A bearer with 3 Power has allies with 1 and 2. Under the present lines the filter finds two slots, the count is above zero, and the loop raises the allies to 2 and 3 before the bearer falls to 2. Under the new lines HasWeakerAlly is true because 1 is below 3, GiveToWeakerAllies(1, 0) applies the same mod to the same two cards in slot order, and the bearer again ends at 2.

For Nurture, take a bearer with 4 Health between neighbours with 3 and 4. Today only the first is below 4, so it rises to 4, the second stays put, and the bearer drops to 3. With the shared predicate, 3 < 4 holds and 4 < 4 does not, so GiveToWeakerAllies(0, 1) produces the same outcome. A bearer at 1 Health never gets that far in either form, because the condition in front of the return still demands more than 1.

Yielding the giving step as a nested enumerator deserves a thought. OnTurnEnd already yields WaitForSeconds directly before the loop, so it is run as a Unity coroutine, and Unity runs a yielded IEnumerator to its end before resuming the outer method. The bearer's loss therefore still waits for the last recipient. When several allies qualify, each still gets its own negation effect and its own 0.3 second pause.

For the rest of the program nothing should need attention. The plugin calls GreaterEmbolden.Init() and Nurture.Init(), and both classes keep their names and remain ability behaviours through the new base, so those calls work as before. The base is public because a public class cannot derive from a less accessible one, while its members are protected, since only sigils need them. There is also a Greater Nurture sigil elsewhere that probably follows a similar pattern, but whether it fits this base still has to be checked, so I leave it alone.

Tests should pin down the rule and the agreement between check and giving. For Embolden I would cover allies below, equal to and above the bearer, an empty slot, and a bearer with no weaker ally, which must not trigger. For Nurture I would cover one and two weaker neighbours, a weaker card out of reach that must stay untouched, and a bearer at exactly 1 Health. In each firing case the bearer should lose one point in total, after the recipients have gained theirs.

@@ -4,6 +4,7 @@
  * with less Power, while Nurture gives Health to adjacent cards with less Health. Each registers
  * its ability in Init and checks in RespondsToTurnEnd whether any target exists. OnTurnEnd then
  * adds temporary mods to the targets and the bearer, and counts uses toward an achievement.
+ * StatSharingBehaviour, the base of both, decides who is a target and does the giving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,37 @@
 
 namespace MelnoTro
 {
-    public class GreaterEmbolden : AbilityBehaviour
+    /// <summary>
+    /// Base of the sigils that share a stat with weaker allies. It holds the only rule for who
+    /// receives a point, so the turn-end check and the giving cannot disagree.
+    /// </summary>
+    public abstract class StatSharingBehaviour : AbilityBehaviour
+    {
+        /// <summary>The slots whose cards the bearer can give to.</summary>
+        protected abstract List<CardSlot> SlotsInReach();
+        /// <summary>The stat in which a card must be behind the bearer to receive a point.</summary>
+        protected abstract int SharedStat(PlayableCard card);
+        protected bool IsWeakerAlly(CardSlot s) =>
+            s && Util.CheckReal(s.Card) && s.Card != Card && SharedStat(s.Card) < SharedStat(Card);
+        protected bool HasWeakerAlly() => SlotsInReach().Exists(IsWeakerAlly);
+        /// <summary>
+        /// Gives the stated points to each weaker ally in reach, one after the other. The bearer's
+        /// own loss is left to the sigil and has to come afterwards, as it would alter the comparison.
+        /// </summary>
+        protected IEnumerator GiveToWeakerAllies(int power, int health)
+        {
+            foreach (CardSlot s in SlotsInReach())
+                if (IsWeakerAlly(s))
+                {
+                    Card.Anim.LightNegationEffect();
+                    s.Card.Anim.LightNegationEffect();
+                    s.Card.temporaryMods.Add(new(power, health));
+                    s.Card.OnStatsChanged();
+                    yield return new WaitForSeconds(0.3f);
+                }
+        }
+    }
+    public class GreaterEmbolden : StatSharingBehaviour
     {
         /* Embolden + Allies
          */
@@ -35,25 +66,18 @@
             // Matching IsPlayerSlot to playerTurnEnd limits the trigger to the end of the bearer's
             // own side's turn; the bearer itself is excluded as a target.
             if (Util.CheckReal(Card) && Card.slot.IsPlayerSlot == playerTurnEnd)
-                return BoardManager.Instance.GetSlots(!Card.OpponentCard).FindAll(x => Util.CheckReal(x.Card) && x.Card != Card && x.Card.Attack < Card.Attack)
-                    .Count > 0;
+                return HasWeakerAlly();
             return false;
         }
+        protected override List<CardSlot> SlotsInReach() => BoardManager.Instance.GetSlots(!Card.OpponentCard);
+        protected override int SharedStat(PlayableCard card) => card.Attack;
         public override IEnumerator OnTurnEnd(bool playerTurnEnd)
         {
             ViewManager.Instance.SwitchToView(View.Default);
             yield return new WaitForSeconds(0.15f);
             // Targets are compared against the bearer's Power before its own loss, because that
-            // mod is added only after the loop.
-            foreach (CardSlot s in BoardManager.Instance.GetSlots(!Card.OpponentCard))
-                if (s && Util.CheckReal(s.Card) && s.Card != Card && s.Card.Attack < Card.Attack)
-                {
-                    Card.Anim.LightNegationEffect();
-                    s.Card.Anim.LightNegationEffect();
-                    s.Card.temporaryMods.Add(new(1, 0));
-                    s.Card.OnStatsChanged();
-                    yield return new WaitForSeconds(0.3f);
-                }
+            // mod is added only after the giving.
+            yield return GiveToWeakerAllies(1, 0);
             // The bearer loses one Power in total, however many allies gained. For example, a
             // bearer with 3 Power and allies with 1 and 2 leaves the allies at 2 and 3 and the
             // bearer at 2.
@@ -65,7 +89,7 @@
             yield return LearnAbility(0.0f);
         }
     }
-    public class Nurture : AbilityBehaviour
+    public class Nurture : StatSharingBehaviour
     {
         /* Nurture
          */
@@ -79,25 +103,18 @@
         {
             // Requiring Health above 1 keeps the one-point loss from taking the bearer to zero.
             if (Util.CheckReal(Card) && Card.slot.IsPlayerSlot == playerTurnEnd && Card.Health > 1)
-                return BoardManager.Instance.GetAdjacentSlots(Card.Slot).FindAll(x => Util.CheckReal(x.Card) && x.Card.Health < Card.Health)
-                    .Count > 0;
+                return HasWeakerAlly();
             return false;
         }
+        protected override List<CardSlot> SlotsInReach() => BoardManager.Instance.GetAdjacentSlots(Card.Slot);
+        protected override int SharedStat(PlayableCard card) => card.Health;
         public override IEnumerator OnTurnEnd(bool playerTurnEnd)
         {
             ViewManager.Instance.SwitchToView(View.Default);
             yield return new WaitForSeconds(0.15f);
             // At most the two neighbouring slots are checked, each against the bearer's Health
             // before its loss.
-            foreach (CardSlot s in BoardManager.Instance.GetAdjacentSlots(Card.Slot))
-                if (s && Util.CheckReal(s.Card) && s.Card.Health < Card.Health)
-                {
-                    Card.Anim.LightNegationEffect();
-                    s.Card.Anim.LightNegationEffect();
-                    s.Card.temporaryMods.Add(new(0,1));
-                    s.Card.OnStatsChanged();
-                    yield return new WaitForSeconds(0.3f);
-                }
+            yield return GiveToWeakerAllies(0, 1);
             // As with Embolden, the bearer pays one Health once per trigger, even when both
             // neighbours gain.
             Card.temporaryMods.Add(new(0, -1));
